When an upload fails, the control gives the user no way to try again. If the file arrives but the metadata post is refused, the only way forward is to send the whole drawing again. After a transfer error the status line still claims the upload is running.

Offer a retry on the control after either failure, and let host code do the same through `CanRetry` and `RetryUpload()`. A retry should send the file again only if it never arrived; otherwise it should repeat just the metadata post. A transfer error should also show the failure status.

There are two ways for an upload to go wrong here, and neither leaves the user anything to act on. HandleUploadError clears IsUploading and shows the exception message. HandleUploadComplete, when SaveUploadFileInfo returns false, sets the status to "failure......" and shows a message box. After that the control just sits there, and the host has to call UploadFile from the beginning.

The second case is the wasteful one. HandleUploadComplete runs once the transfer is finished, so by the time the metadata post is refused the drawing is already in the remote store. Calling UploadFile again sends every byte a second time to repair a small request. For a large drawing on a slow line that is a poor trade, so a retry has to know how far the last attempt got.

One boolean is enough for that. I set _transferDone to true at the top of HandleUploadComplete, before the post, and back to false when UploadFile accepts a new file. Setting it before the post rather than in the failure branch matters: if the post throws instead of returning false and the uploader reports that through its error event, the control still knows the file arrived. Whether the uploader does so has to be checked, but the flag is right either way.

The visible part is a small link reading 重试 at the right end of the status row. It is hidden until there is something to retry. I prefer it to a Retry/Cancel question in the message boxes, because a question forces a decision at the moment of failure, when the user may first want to restore the network. A link waits. It also leaves the existing message boxes as they are.

The status text at that moment is short, so the link fits beside it without enlarging the control. I place it at x 240 in a control whose designed width is 273 and anchor it to the right edge, so it follows when the host stretches the control. I add it to Controls ahead of lblStatus, which keeps it on top if a longer status ever reaches that far.

A host may have its own buttons, and a test cannot comfortably click a link, so the same action is public as RetryUpload, with CanRetry telling whether it is available. The link handler does nothing but call it. RetryUpload returns false when there is nothing to retry or an upload is running, and true when it has started one. True does not mean the retry succeeded; that still comes through the status and OnOssFileComplete.

CanRetry and the visibility of the link change together in one helper, ShowRetry. I keep a separate property instead of reading lnkRetry.Visible, because in WinForms that getter also depends on the parents: on a hidden tab or an unshown form it returns false even after being set to true. A host asking from there would be misled.

UploadFile needs a correction for this to be safe. Today it assigns _pi before it checks the project, so a rejected call overwrites the remembered project. That becomes harmful once a failed upload can be resumed: a later call with a project lacking a PROJECT_ID would be refused, yet a retry would then save that empty project. I check the parameter first and assign _pi only after it passes. A rejected call therefore leaves the earlier retry intact, while an accepted one withdraws it.

Take a project with PROJECT_ID "P1" and the file "plan.dwg", where the transfer succeeds and the metadata post is refused. Under the present lines the status becomes "failure......", the message appears, IsUploading ends false, and another UploadFile call is the only continuation. Under the new lines the same happens, but CanRetry is also true and the link shows. RetryUpload then goes straight back through HandleUploadComplete. If the post is accepted this time, the status reads "complete......", the project is saved, and OnOssFileComplete is raised without a second transfer.

Now let the same file break off in mid-transfer. At present HandleUploadError leaves the label at the text it had, which its own comment gives as "uploading......", although IsUploading is already false. A retry link next to that text would contradict it, so the handler now sets "failure......" as the other failure does. _transferDone is still false, so the retry puts the bar back to its minimum and calls UploadFile with the remembered _pi and FilePath.

Between the failure and the click the drawing may have been moved or deleted, and UploadFile then throws while it reads the file. For an ordinary call that exception belongs to the caller and still goes there. A link click has no caller to handle it, so RetryUpload catches IOException and passes it to HandleUploadError. The user sees the message and keeps the link, which works again once the file is back. I do not catch every exception, since that would disguise unrelated faults as transfer errors.

In the metadata-only path I set IsUploading to true for the duration and clear it in a finally block. HandleUploadComplete clears it on both of its branches, but not if the post throws, and a stuck flag would make every later RetryUpload return false. The link stays up until the success branch hides it, so a throwing post does not take the offer away. That branch hides it before OnOssFileComplete is raised, because a subscriber may start the next file from there and must not have its state disturbed afterwards.

Existing use holds. The tests call UploadFile with an empty ProjectItem and expect FilePath to be null, and the check still returns before FilePath is set. They also expect IsUploading to be false after an upload, and neither handler loses its reset. ResetControl gains the withdrawal of the retry as well, since a control that says it is waiting for data should not offer to repeat an old file. The new code touches controls from the error handler, as HandleUploadComplete already does; if the uploader raises errors on another thread, that probably deserves a separate look.

Tests should pin the two paths apart. After a refused post, CanRetry is true and RetryUpload posts again without a new transfer; after a transfer error, it starts a transfer. A fresh control reports CanRetry false and RetryUpload returns false. A rejected UploadFile call after a failure leaves CanRetry true, and a successful retry raises OnOssFileComplete exactly once and turns CanRetry off. A retry with the file deleted should leave IsUploading false and CanRetry true.

@@ -57,10 +57,20 @@
         /// </summary>
         UploadFileItem _upItem = null;
         /// <summary>
-        /// The project passed to the latest UploadFile call; HandleUploadComplete saves it only
-        /// after the metadata post succeeds.
+        /// The project passed to the latest accepted UploadFile call; HandleUploadComplete saves
+        /// it only after the metadata post succeeds.
         /// </summary>
         ProjectItem _pi = null;
+        /// <summary>
+        /// True once the file of the latest accepted UploadFile call has arrived in the remote
+        /// store. A retry then posts only the metadata and does not send the file again.
+        /// </summary>
+        private bool _transferDone = false;
+        /// <summary>
+        /// 是否可以重试：true after a failed transfer or a rejected metadata post, until a retry
+        /// succeeds, another upload is accepted or the control is reset.
+        /// </summary>
+        public bool CanRetry { get; private set; }
 
         /// <summary>
         /// Raised only after the metadata post succeeds and the project info is saved, never after
@@ -79,6 +89,7 @@
             progressBar.Value = 0;
             SetName("None");
             SetStatus("等待数据上传");
+            ShowRetry(false);
         }
         /// <summary>
         /// 设置文件名
@@ -103,15 +114,19 @@
         /// <param name="filePath"></param>
         public void UploadFile(ProjectItem pi, string filePath)
         {
-            _pi = pi;
-            // A missing project or empty PROJECT_ID shows a message and returns before FilePath,
-            // the labels or the uploader are touched.
-            if (_pi == null || string.IsNullOrEmpty(_pi.PROJECT_ID))
+            // A missing project or empty PROJECT_ID shows a message and returns before _pi,
+            // FilePath, the labels or the uploader are touched, so an earlier failed upload can
+            // still be retried with its own project.
+            if (pi == null || string.IsNullOrEmpty(pi.PROJECT_ID))
             {
                 FSCommon.Utilities.MsgBox(FSCommon.Internationalize.GetResourceString("ERR_NOTSELPROJ"));
                 return;
             }
 
+            // An accepted call replaces whatever could be retried before.
+            _pi = pi;
+            _transferDone = false;
+            ShowRetry(false);
             this.FilePath = filePath;
             this.SetName(Path.GetFileName(filePath));
             SetStatus("waiting......");
@@ -214,8 +229,8 @@
         private void HandleUploadError(Exception ex)
         {
             this.IsUploading = false;
-            // The status label is not changed here, so it still reads "uploading......" after an
-            // error.
+            SetStatus("failure......");
+            ShowRetry(true);
             FSCommon.MessageBox.Show(ex.Message);
         }
         /// <summary>
@@ -223,16 +238,23 @@
         /// </summary>
         private void HandleUploadComplete()
         {
-            // The metadata is posted before anything else, so a failed post skips saving the
-            // project and raising OnOssFileComplete.
+            // This is set before the post, so a retry after any failure from here on does not
+            // send the file again.
+            _transferDone = true;
+            // The metadata is posted before the project is touched, so a failed post skips saving
+            // the project and raising OnOssFileComplete.
             if (!this.SaveUploadFileInfo())
             {
                 this.SetStatus("failure......");
+                ShowRetry(true);
                 FSCommon.Utilities.MsgBox(FSCommon.Internationalize.GetResourceString("ERR_FILEUPLOAD_FAIL"));
             }
             else
             {
                 SetStatus("complete......");
+                // The retry is withdrawn before OnOssFileComplete, because a subscriber may start
+                // the next upload from there.
+                ShowRetry(false);
                 CAD.ProjectTools.SaveProjectInfo(this._pi);
                 FSCommon.Utilities.MsgBox(FSCommon.Internationalize.GetResourceString("DIA_FILEUPLOAD_COMPLETE"));
                 if (OnOssFileComplete != null)
@@ -245,6 +267,70 @@
             this.IsUploading = false;
         }
         /// <summary>
+        /// 重试失败的上传
+        /// </summary>
+        /// <returns>true if a retry was started, whatever its outcome; false if there is nothing
+        /// to retry or an upload is still running.</returns>
+        public bool RetryUpload()
+        {
+            if (!this.CanRetry || this.IsUploading)
+            {
+                return false;
+            }
+
+            if (_transferDone)
+            {
+                // The file is already in the remote store, so only the steps after the transfer
+                // are repeated.
+                this.IsUploading = true;
+                try
+                {
+                    this.HandleUploadComplete();
+                }
+                finally
+                {
+                    // An exception from the post must not leave the control busy, because every
+                    // later retry would then be refused.
+                    this.IsUploading = false;
+                }
+            }
+            else
+            {
+                progressBar.Value = progressBar.Minimum;
+                try
+                {
+                    this.UploadFile(_pi, this.FilePath);
+                }
+                catch (IOException ex)
+                {
+                    // The local file may have been moved or deleted since the failure. This is
+                    // reported like a transfer error, and the retry stays available.
+                    this.HandleUploadError(ex);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 设置是否可以重试
+        /// </summary>
+        /// <param name="canRetry"></param>
+        private void ShowRetry(bool canRetry)
+        {
+            // CanRetry is kept apart from the link, because Control.Visible also reads false
+            // while a parent is hidden.
+            this.CanRetry = canRetry;
+            lnkRetry.Visible = canRetry;
+        }
+        /// <summary>
+        /// 点击重试
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lnkRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.RetryUpload();
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -271,7 +357,20 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblStatus = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.lnkRetry = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
+            // 
+            // lnkRetry
+            // 
+            this.lnkRetry.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkRetry.AutoSize = true;
+            this.lnkRetry.Location = new System.Drawing.Point(240, 22);
+            this.lnkRetry.Name = "lnkRetry";
+            this.lnkRetry.Size = new System.Drawing.Size(29, 12);
+            this.lnkRetry.TabIndex = 3;
+            this.lnkRetry.TabStop = true;
+            this.lnkRetry.Text = "重试";
+            this.lnkRetry.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRetry_LinkClicked);
             // 
             // lblName
             // 
@@ -305,6 +404,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lnkRetry);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblName);
             this.Name = "OssFileUpload";
@@ -321,5 +421,6 @@
         private Label lblName;
         private Label lblStatus;
         private ProgressBar progressBar;
+        private LinkLabel lnkRetry;
     }
 }
